When a sheet of grades comes back from the mobile device, the only conversion for the whole sheet treats every entry alike. A grade nobody counted comes back as a stock entry holding its recorded quantity, exactly as if it had been counted and matched.

We need to obtain from such a sheet only the counted grades as stock entries, and also to see which grades are still pending, which were counted below the recorded quantity and which above it. An informed quantity of zero keeps meaning "not counted". The existing conversions must keep their present results.

The sheet conversion, MorfarCollection, checks that there is at least one element and then runs Morfar over all of them. Morfar chooses the quantity with one condition: if QuantidadeInformada is greater than zero it is used, otherwise Quantidade is used. That fallback is sensible for a single entry, because something has to be put into the entity. Over a whole sheet it hides information, because the resulting entity does not say which of the two numbers it received.

Take three entries, all with Quantidade 5. The first has QuantidadeInformada 3, the second 0, the third 7. Today MorfarCollection gives three entities, with quantities 3, 5 and 7. The middle one looks like a count that confirmed the record, yet nobody informed anything for it. A caller that wants to adjust stock from a count has to go back to the DTOs and repeat the greater-than-zero rule by hand to find that out.

With the new operations the same sheet separates cleanly. MorfarInformadas gives two entities, with 3 and 7. FiltrarPendentes gives the second DTO. FiltrarFaltas gives the first, since 3 is below 5, and FiltrarSobras gives the third, since 7 is above 5. MorfarCollection still gives 3, 5 and 7, because its body stays as it is and the quantity rule it reaches through Morfar decides the same way.

I do not want to change MorfarCollection itself so that it drops untouched entries. Other code probably relies on getting one entity per DTO, for instance when a product is saved with its full set of grades, and silently losing the uncounted ones there would be far worse than the present ambiguity. Separate operations let each caller say what it means, and a short comment on MorfarCollection makes clear that untouched entries are included.

The rule for "informed" must live in one place. If the filters had their own comparison, they could drift away from the one Morfar uses, and then an entry could be listed as pending while its entity carries the informed number. So I put the comparison into a small private method, FoiInformada, and let Morfar ask it too. I leave the choice between the two numbers inside Morfar: it is a single expression, and only the condition is shared.

FoiInformada uses null-conditional access, so a null DTO or a DTO with a null Estoque simply counts as not informed. For Morfar this makes no difference: SetarId reads gradeDto.Estoque.Id earlier in the same chain, so a missing Estoque still fails there as it does now. For the filters it matters, since one entry without stock data should not stop the rest of the sheet from being sorted. MorfarInformadas therefore never hands such an entry to Morfar.

For the pending list I leave null elements out, because there is nothing in them that a user could go and count. A DTO whose Estoque is null does stay in that list: it is a real grade for which no quantity has arrived, and hiding it would make the sheet look more complete than it is. The shortage and surplus lists both require an informed quantity first, which also guarantees that Estoque is present when the two numbers are compared.

Zero is the awkward value. The present condition cannot tell "counted and found none" from "not touched", and on the way out the plain stock DTO is filled with Quantidade, QuantidadeSaldo and Id but not with QuantidadeInformada, so a freshly projected grade probably arrives with zero there. Giving zero a new meaning would need a change in the DTO and on the device, and it would alter what Morfar returns today. I keep the rule and state the consequence in the comments: a grade counted as zero shows up as pending, where a person can still look at it, and not as a shortage.

I considered a single list of divergent entries, but the two directions usually lead to different follow-up work, and a caller would have to compare the numbers again to separate them. Two lists spare that, and anyone who wants every divergence can join them. An entry informed with exactly the recorded quantity, say 5 and 5, belongs to neither, yet it does come out of MorfarInformadas, because a confirmed count is still a count.

Comparing against Quantidade and not QuantidadeSaldo follows what Morfar already does, where Quantidade is the number that the informed one replaces. For serial grades the same two quantities are compared; I do not look at the serial numbers themselves. Checking whether the listed serials agree with the informed number is a different question, and it needs a decision about which of the two wins.

MorfarCollection returns a deferred Select, so each pass over its result builds the entities again. For the new operations I materialise the result with ToList. A counted sheet is likely to be walked more than once, to show it and then to store it, and the entities should be the same objects on both passes. The filters return the original DTO instances in sheet order, without copying them. A null sheet gives an empty result in all four, through ToListEmptyWhenNull, in line with how MorfarCollection treats it.

A test should use a sheet with informed quantities 3, 0, 7 and 5 against a recorded 5, and pin the content and order of each result: quantities 3, 7 and 5 from MorfarInformadas, only the zero entry pending, only the 3 short and only the 7 over. It should also pin that MorfarCollection still yields 3, 5, 7 and 5 for that sheet. Further cases worth having are a null sheet, a null element, and a DTO without Estoque, which must appear as pending and nowhere else. Walking the MorfarInformadas result twice should give the same instances.

@@ -3,7 +3,10 @@
  * ProjectedAsDto copies the identity, the barcode and the column and line projections, then lets a
  * type-specific block fill the Estoque part, which carries serial numbers only for serial grades.
  * Morfar goes the other way through a fluent factory and reads quantity and serials from the DTO's
- * Estoque. The collection methods apply the single-item methods to every element.
+ * Estoque. ProjectedAsCollectionDto and MorfarCollection apply the single-item methods to every
+ * element. For a sheet counted on the device, MorfarInformadas converts only the counted entries,
+ * and the Filtrar methods pick the DTOs that are pending, short or over. An entry is counted when
+ * its QuantidadeInformada is positive.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.Grades;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -37,6 +40,7 @@
             {
                 gradeDto.Estoque = new EstoqueMobileDto()
                 {
+                    // QuantidadeInformada is not filled here: it belongs to the count on the device.
                     _type = typeof(Estoque).Name,
                     Quantidade = x.Quantidade,
                     QuantidadeSaldo = x.QuantidadeSaldo,
@@ -84,18 +88,27 @@
             // Estoque must be non-null here, and the grade Id comes from Estoque.Id, not from the
             // DTO's own Id. A positive QuantidadeInformada wins over Quantidade: informed 3 with
             // quantity 5 gives 3, and informed 0 gives 5. For a non-serial Estoque, the To cast
-            // yields null, so SetarSeriais receives null.
+            // yields null, so SetarSeriais receives null. FoiInformada holds the quantity rule, which
+            // the sheet filters below share.
             return FluentFactory<ItemEstoqueGradeFactory>.Init()
                 .SetarBarras(gradeDto.CodigoBarras)
                 .SetarId(gradeDto.Estoque.Id)
                 .SetarColuna(gradeDto.Coluna.Morfar())
                 .SetarLinha(gradeDto.Linha.Morfar())
-                .SetarQuantidade(gradeDto.Estoque.QuantidadeInformada > 0 ? gradeDto.Estoque.QuantidadeInformada : gradeDto.Estoque.Quantidade)
+                .SetarQuantidade(gradeDto.FoiInformada() ? gradeDto.Estoque.QuantidadeInformada : gradeDto.Estoque.Quantidade)
                 .SetarUsaSerial(gradeDto.Estoque.Is<EstoqueSerialMobileDto>())
                 .SetarSeriais(gradeDto.Estoque.To<EstoqueSerialMobileDto>()?.Seriais.MorfarCollection())
                 .Criar();
         }
 
+        // Zero means "not counted", so a grade counted as zero cannot be told from an untouched one.
+        // A null DTO or a DTO without Estoque is not counted either.
+        private static bool FoiInformada(this GradeMobileDto gradeDto)
+        {
+            return gradeDto?.Estoque?.QuantidadeInformada > 0;
+        }
+
+        // Converts every entry: one that was not counted carries its recorded Quantidade.
         public static IEnumerable<IItemEstoqueGrade> MorfarCollection(this IEnumerable<GradeMobileDto> gradesDto)
         {
             if (gradesDto.ToListEmptyWhenNull().Any())
@@ -103,5 +116,41 @@
 
             return Enumerable.Empty<IItemEstoqueGrade>();
         }
+
+        // Converts only the counted entries, including those that confirm the recorded Quantidade.
+        // The list is built at once, so walking it again gives the same entities.
+        public static IEnumerable<IItemEstoqueGrade> MorfarInformadas(this IEnumerable<GradeMobileDto> gradesDto)
+        {
+            return gradesDto.ToListEmptyWhenNull()
+                .Where(FoiInformada)
+                .Select(Morfar)
+                .ToList();
+        }
+
+        // Entries still to be counted. Null elements are left out, but a DTO without Estoque stays,
+        // since no quantity has arrived for it.
+        public static IEnumerable<GradeMobileDto> FiltrarPendentes(this IEnumerable<GradeMobileDto> gradesDto)
+        {
+            return gradesDto.ToListEmptyWhenNull()
+                .Where(x => !x.IsNull() && !x.FoiInformada())
+                .ToList();
+        }
+
+        // Counted entries below the recorded Quantidade: informed 3 with quantity 5 is a shortage.
+        // Informed 0 is pending, not a shortage.
+        public static IEnumerable<GradeMobileDto> FiltrarFaltas(this IEnumerable<GradeMobileDto> gradesDto)
+        {
+            return gradesDto.ToListEmptyWhenNull()
+                .Where(x => x.FoiInformada() && x.Estoque.QuantidadeInformada < x.Estoque.Quantidade)
+                .ToList();
+        }
+
+        // Counted entries above the recorded Quantidade: informed 7 with quantity 5 is a surplus.
+        public static IEnumerable<GradeMobileDto> FiltrarSobras(this IEnumerable<GradeMobileDto> gradesDto)
+        {
+            return gradesDto.ToListEmptyWhenNull()
+                .Where(x => x.FoiInformada() && x.Estoque.QuantidadeInformada > x.Estoque.Quantidade)
+                .ToList();
+        }
     }
 }
